Several checks in the quote and results tests can pass without checking anything. Deleting a quote is confirmed only by its name being absent, which is just as true of an empty list or an unexpected screen. After recalculating, every stored quote must be a recalculation, but an empty store meets that. After customizing, every result line must be marked Customizada, but no line at all meets that too, and the wait for the results is never checked. These checks should fail whenever the expected list or results are missing, so that a broken flow cannot look green.

The tests lean on two kinds of negative or universal checks: Assert.DoesNotContain on a screen, and Assert.All over a collection. Both are true when the thing being inspected is empty or is not the expected screen at all. In a few places nothing else in the test guards against that, so the test would stay green even if the flow it is meant to cover broke.

The clearest case is ExcluirCotacao_TiraOCartao. It seeds only "Duda Exclui", answers SIM and then asserts that "Duda Exclui" is absent from the screen SIM returns and from the reopened list. If SIM led to an error page, a blank screen or a list that never loaded, both assertions would still pass. I want the test to prove that it is looking at a loaded list. The simplest way, and one that fits how the other tests work, is to seed and link a second profile, "Duda Fica", before the one to delete, and to require its card, "item: Em preenchimento | Segurado: Duda Fica", on both screens next to the absence of the deleted one. I considered asserting that the SIM screen starts with "=== Cotacoes", but I am not sure which header the list shows after a delete. A card that must still be there is a stronger and safer signal. "Duda Fica" is also a distinct name, so it does not touch other tests' cards, and "Duda Exclui" is not a substring of it.

In RecalcularCotacaoExpirada_MostraOsNovosResultados the backend check is Assert.All over Memoria.Cotacoes[p.Chave] with the type CotacaoPadraoRecalculo. If recalculation cleared the stored quotes and stored none, Assert.All would pass on the empty sequence. The screen text "Encontramos as 10 cotações para seu perfil." is checked, but that is a string the app composes, not proof of what the backend keeps. I pin the stored count to 10 inside the same lock, using Linq's Count(), which the file already imports. I also require 10 result lines on the screen through Itens, the same way Resultados_EmReais_BuscaComparaEFiltra counts its ten. Before this change, a store with zero quotes gives a pass. After it, the count check reports 10 expected against 0.

In CustomizarCobertura_RecotaEMostraAsCustomizadas the final screen is checked with Assert.All(Itens(tela), ...) for "| Customizada |". If the results screen showed the "5 cotações" headline but rendered no item lines, or the lines came out in some other format, nothing would fail. I add Assert.Equal(5, Itens(tela).Length) before the Assert.All, matching the headline already asserted. The same test also discards the result of EsperarPor("VER RESULTADOS"). EsperarPor is documented to return the last screen so that a timeout shows up in the caller's assertion, but here there is no such assertion, so a timeout turns into an obscure failure of "tap VER RESULTADOS". I wrap it in Assert.Contains("VER RESULTADOS", ...). I do not reuse "Sua cotação está pronta!" from the other waits, because I cannot be sure the customization flow shows that exact text, while the button text is what the test taps next anyway.

I leave the other Assert.All calls alone. The search and filter checks in Resultados_EmReais_BuscaComparaEFiltra already pin their counts, 2 and 5, before asserting every line. The Restam helper in the flash-offer test fails loudly with a parse error, so it is not vacuous. ResultadoPendente already starts its counter at -1 for exactly this reason.

All the new checks only add requirements. Nothing already asserted is loosened or dropped, and the seeding helpers are called as elsewhere in the file. The extra profile in the delete test adds one card to the shared list, and no other test looks for it by name.

What these checks pin down is this: after a delete, the list is still shown with its remaining card. After recalculation, the backend holds exactly the ten quotes the screen claims, all of them recalculations, and ten lines are drawn. After customization, the wait actually reached the results button, and exactly five Customizada lines appear.

@@ -138,14 +138,22 @@
         [Fact]
         public void ExcluirCotacao_TiraOCartao()
         {
+            // A second profile stays in the list, so the absence checks below look at a loaded list
+            // and not at an empty or different screen.
+            Link(app.Semear("Duda Fica", cotada: false));
             Link(app.Semear("Duda Exclui", cotada: false));
             app.MinhasCotacoes();
 
             // The close image on the card asks before deleting.
             Assert.Contains("Deseja excluir sua cotação?", app.NoCartao("Duda Exclui", "image close"));
-            // Checked on the screen right after SIM and again after reopening the list.
-            Assert.DoesNotContain("Duda Exclui", app.Phone.Do("answer SIM"));
-            Assert.DoesNotContain("Duda Exclui", app.MinhasCotacoes());
+            // Checked on the screen right after SIM and again after reopening the list; both must
+            // still show the other card.
+            var tela = app.Phone.Do("answer SIM");
+            Assert.Contains("item: Em preenchimento | Segurado: Duda Fica", tela);
+            Assert.DoesNotContain("Duda Exclui", tela);
+            tela = app.MinhasCotacoes();
+            Assert.Contains("item: Em preenchimento | Segurado: Duda Fica", tela);
+            Assert.DoesNotContain("Duda Exclui", tela);
         }
 
         [Fact]
@@ -167,8 +175,15 @@
 
             // The recalculated quotes replace the ones seen before (none of them is a
             // reduced-deductible standard quote any more).
-            lock (Memoria) Assert.All(Memoria.Cotacoes[p.Chave], c => Assert.Equal(TipoCotacao.CotacaoPadraoRecalculo, c.TipoCotacao));
+            // Assert.All alone would pass on an empty store, so the stored quotes and the result
+            // lines are both pinned to the 10 the screen announces.
+            lock (Memoria)
+            {
+                Assert.Equal(10, Memoria.Cotacoes[p.Chave].Count());
+                Assert.All(Memoria.Cotacoes[p.Chave], c => Assert.Equal(TipoCotacao.CotacaoPadraoRecalculo, c.TipoCotacao));
+            }
             Assert.Contains("Encontramos as 10 cotações para seu perfil.", tela);
+            Assert.Equal(10, Itens(tela).Length);
             Assert.DoesNotContain("Franquia reduzida", tela);
 
             // A request awaiting confirmation is followed, not recalculated, once its quote has expired.
@@ -262,11 +277,14 @@
             // The same steps plus the save step, now with the backend reachable.
             foreach (var comando in passos.Append("select 7 dias"))
                 app.Phone.Do(comando);
-            EsperarPor("VER RESULTADOS");
+            // A timeout surfaces here rather than in the tap below.
+            Assert.Contains("VER RESULTADOS", EsperarPor("VER RESULTADOS"));
             tela = app.Phone.Do("tap VER RESULTADOS");
 
             Assert.StartsWith("=== ResultadoCotacao \"Resultados\"", tela);
             Assert.Contains("Encontramos as 5 cotações para seu perfil.", tela);
+            // The count keeps the check below from passing on a screen with no result lines.
+            Assert.Equal(5, Itens(tela).Length);
             Assert.All(Itens(tela), l => Assert.Contains("| Customizada |", l));
             Assert.Contains("Assistência: Guincho 200 km Carro Reserva: 7 dias Vidros: Vidros, faróis e lanternas", tela);
             // Resultados keeps no profile Id, so the profile is found by insured name; Single
